When a chart filter test fails, the failure says very little. The warehouse segregation cases report only "Expected True, Actual False". If the chart type check fails in the cumulative procurement test, the test stops before the goods and measure filters are ever shown. The goods test lists names but never the filter expression that picked them, nor what the List table held.

Each test that calls InitializeFilter should write the filters it built, with their edge spaces visible, to the xUnit test output. Any failure can then be traced to the filter text behind it. No existing check should be weakened.

The tests that call InitializeFilter all follow one pattern. They build a Chart with a segment and a measure, call InitializeFilter with two out strings, and then assert one or more results. The strings themselves are the real product of that method, but they reach the test output only when a string assertion happens to fail. In WarehouseMeasureSetsSegregation only the boolean _is_Segregation is checked, so chartByFilter and goodsFilter are discarded. A failure there prints two booleans and nothing about which measure filter led to them.

CumulativeProcurementIsForcedToBar has the same problem in a quieter form. Its first assertion compares _charts with PlantSegregation.Charts.Bar. If that fails, xUnit stops at the first failed assert, so the goods filter and the measure filter are never compared and never printed. The person reading the failure gets "Expected Bar, Actual Pie" and has to rerun under a debugger to see what else InitializeFilter did.

The nested GoodsFilter theory is the hardest to read when it fails. It applies goodsFilter to the List table returned by new Goods().GetList() and compares the picked names with the expected array. A mismatch shows the two name lists, but not the filter expression, how many rows the table had, or what the other goods were. Because that test depends on database contents, a failure could come from the filter or from the data, and the current output cannot tell the two apart.

xUnit already offers ITestOutputHelper for this. It is injected through the test class constructor, and what is written to it is attached to the result of that one test, so it does not clutter passing runs. For xUnit v2 it lives in Xunit.Abstractions, so that import is needed. The outer class and the nested GoodsFilter class each get a constructor taking the helper and storing it in a readonly field. xUnit creates a fresh instance per test, so the field is per test. Adding a constructor to the class marked [Collection("Database")] is safe, since a test class is not forced to take a collection fixture it does not use.

I considered another route: fold the filters into the assertions, for example by asserting on a formatted string that joins the flag and the filters. That would change what the tests check and make them brittle against filter text they do not mean to pin down. Writing to the output keeps every assertion exactly as strict as it is now and only adds context. I also left the UpdateChartPeriod tests alone. Their array comparisons already print both the expected and the actual start, end and period text, so they do not have the gap.

To keep the lines consistent across the three tests, I want one static formatter on the outer class. It takes the chart and the two filters and prints segment, measure, both filters, chart type and the segregation flag. The nested class can call it because a nested type sees private static members of its enclosing type. The filters are wrapped in square brackets because their edge spaces matter. The procurement goods filter is expected to be " Is_Raw_Material " with a space on each side, and printed bare that is indistinguishable from "Is_Raw_Material".

Take the Cumulative_Quantity warehouse case as an example. Today, if InitializeFilter wrongly left _is_Segregation at the true value set beforehand, the result would read "Expected: False, Actual: True" and nothing else. With the change, the output also carries a line starting "before True: Warehouse / Cumulative_Quantity: chartByFilter [" followed by the actual measure filter, the goods filter in brackets, the chart type and "segregation True". That points straight at the branch that chose the filter. For the procurement case the line shows "goodsFilter [ Is_Raw_Material ]" even when the Bar check is the one that fails.

In GoodsFilter I split the single chained expression into a DataTable for the list and a DataRow array for the picked rows. I log the filter line, the picked count against the table's row count with the picked names, and the names of all goods in the table. The query is unchanged: GetList is still called once and Select still receives the same goodsFilter. The assertion still compares names with the picked rows' Name values in the same order. Declaring DataTable and DataRow needs System.Data. Listing all rows uses Cast<DataRow>() from System.Linq, which is already imported.

Edge cases are mild. If goodsFilter were malformed, Select would throw before anything is logged, exactly as today, because the output helper adds no try/catch and no new failure path. If the Name column held a non-string in any row, the cast would fail in a log line, even for a row the assertion never reads. For a picked row it fails the same way the existing cast would, so the error only moves earlier in the same test.

The header comment at the top of the file describes what the tests check. It should also say that the filter tests write their filters to the test output, so a reader knows where to look. No assertion is removed, loosened or reordered. There is nothing new for a test to pin down beyond what is already asserted, because the change is purely diagnostic and the existing checks keep verifying behaviour.

@@ -3,11 +3,15 @@
  * UpdateChartPeriod gives, the chart type it reads from the chart name, and what InitializeFilter
  * sets for a segment and measure. Only the nested GoodsFilter class reads the database. It is in
  * the Database collection, so xUnit runs it one at a time with the other tests in that collection.
+ * The tests that call InitializeFilter write the filters it builds to the test output, so a failed
+ * check on a flag, chart type or list of goods can be read against the filter text behind it.
  */
+using System.Data;
 using System.Linq;
 using ISCMS.DataAccess;
 using ISCMS.Main;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ISCMS.Tests
 {
@@ -18,6 +22,21 @@
             // Starts every chart as Bar, so a test can see whether UpdateChartPeriod changes the
             // type.
             return new Chart { _chartName = chartName, _charts = PlantSegregation.Charts.Bar };
+        }
+
+        readonly ITestOutputHelper _output;
+
+        public ChartSettingsTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        // Puts what InitializeFilter set on one line. Each filter is in brackets so that the
+        // spaces at its ends show in the test output.
+        static string DescribeFilters(Chart chart, string chartByFilter, string goodsFilter)
+        {
+            return string.Format("{0} / {1}: chartByFilter [{2}] goodsFilter [{3}] charts {4} segregation {5}",
+                chart._plantSegment, chart._chartBy, chartByFilter, goodsFilter, chart._charts, chart._is_Segregation);
         }
 
         [Fact]
@@ -68,6 +87,8 @@
                 _chartBy = PlantSegregation.ChartBy.Cumulative_Cost, _charts = PlantSegregation.Charts.Pie };
             string chartByFilter, goodsFilter;
             chart.InitializeFilter(out chartByFilter, out goodsFilter);
+            // Written before any check, so the filters show even when the chart type check fails.
+            _output.WriteLine(DescribeFilters(chart, chartByFilter, goodsFilter));
 
             Assert.Equal(PlantSegregation.Charts.Bar, chart._charts);
             Assert.Equal(" Is_Raw_Material ", goodsFilter);
@@ -87,6 +108,9 @@
             Chart chart = new Chart { _plantSegment = PlantSegregation.PlantSegment.Warehouse, _chartBy = chartBy, _is_Segregation = before };
             string chartByFilter, goodsFilter;
             chart.InitializeFilter(out chartByFilter, out goodsFilter);
+            // The check below only shows two booleans, so the filters that go with the flag are
+            // written out beside the value it held before.
+            _output.WriteLine("before {0}: {1}", before, DescribeFilters(chart, chartByFilter, goodsFilter));
 
             Assert.Equal(after, chart._is_Segregation);
         }
@@ -94,6 +118,13 @@
         [Collection("Database")]
         public class GoodsFilter
         {
+            readonly ITestOutputHelper _output;
+
+            public GoodsFilter(ITestOutputHelper output)
+            {
+                _output = output;
+            }
+
             [Theory]
             [InlineData(PlantSegregation.PlantSegment.Procurement, new[] { "Steel", "Plastic", "Paint" })]
             [InlineData(PlantSegregation.PlantSegment.Work_In_Progress, new[] { "Steel", "Plastic", "Chair", "Table", "Paint" })]
@@ -104,9 +135,18 @@
                 string chartByFilter, goodsFilter;
                 chart.InitializeFilter(out chartByFilter, out goodsFilter);
 
+                DataTable list = new Goods().GetList().Tables["List"];
+                DataRow[] picked = list.Select(goodsFilter);
+                // The whole table is written too, so a wrong list can be told apart from a wrong
+                // filter and from missing rows in the database.
+                _output.WriteLine(DescribeFilters(chart, chartByFilter, goodsFilter));
+                _output.WriteLine("{0} of {1} goods picked: {2}", picked.Length, list.Rows.Count,
+                    string.Join(", ", picked.Select(r => (string)r["Name"])));
+                _output.WriteLine("All goods: {0}", string.Join(", ", list.Rows.Cast<DataRow>().Select(r => (string)r["Name"])));
+
                 // Work_In_Progress keeps all five goods, and Paint is listed under both
                 // Procurement and Warehouse.
-                Assert.Equal(names, new Goods().GetList().Tables["List"].Select(goodsFilter).Select(r => (string)r["Name"]));
+                Assert.Equal(names, picked.Select(r => (string)r["Name"]));
             }
         }
     }
